When an HVAC is moved to another module in the dialog, the channel box forgets which HVAC position was in use and jumps to the first free one. A unit on HVAC 3 lands on HVAC 1 of the new module, and a position the user picked by hand is lost just by looking at another module and returning. Please keep the position across module changes whenever it is free on the chosen module. If it is taken, offer what is offered today. Every opening of the dialog must still start from the stored channel.

SetAvailableChannels rebuilds the channel box from nothing. It clears the addresses and the items, walks the slots of the chosen module, skips the used ones, and picks what to select with a single test: does the slot's address equal the low 16 bits of the stored outputNumber? If no slot matches, selected stays 0 and the first free one is shown. The method is called from the form's other part, most probably when the module selection changes.

That test can only succeed on the module the output already lives on, since the address depends on the module's dipswitch as well as on the slot. On any other module the match fails and the box falls to index 0, however sensible the same position would be there. The user's own pick is never consulted either: the items are cleared before anybody looks at the selection, so going to another module and back brings up the stored slot instead of the chosen one.

What should survive is the slot number, because that is what the label shows and what means the same thing on every module. I keep it in m_PreferredSlot, with -1 for none. It takes its first value from the slot that matches the stored address, and later values from the user's choices. I could recover the slot from an address by arithmetic, but that would repeat knowledge that belongs to ChannelAddress. The list index will not do either, because used slots are skipped and index 1 can be HVAC 2 on one module and HVAC 3 on the next. So m_AvailableSlots runs parallel to the box and gives the slot of each item.

The choice of event matters. SelectedIndexChanged also fires when the method sets the selection itself, so falling back to the first free slot on a crowded module would overwrite the preference, and the position would be gone on returning. SelectionChangeCommitted is raised only for a choice made by the user, so an automatic fallback leaves the preference alone and no guard flag is needed.

Take a module with dipswitch 3, an output stored as 0x0308, and a second module with dipswitch 5 and all slots free, assuming ChannelAddress puts the dipswitch in the high byte and the channel offset in the low one. On opening, slot 2 matches and HVAC 3 is selected, now as before. On switching to module 5, the present lines compare 0x0500, 0x0504 and so on with 0x0308, find nothing and show HVAC 1. With the new lines slot 2 equals the preference, so HVAC 3 is shown, which stands for 0x0508. If the user then picks HVAC 5 and returns to module 3, the present lines select HVAC 3 again, while the new ones keep HVAC 5 if it is free there.

When the preferred slot is taken, the order is the stored address if it is listed, then the first free slot, exactly the outcome of today's lines. If HVAC 1 and HVAC 3 are both used on module 5, the box shows HVAC 2, and going back to module 3 still gives HVAC 3. An output whose address falls on no slot start, such as 0x0305, sets no preference, so it keeps getting the first free slot until the user picks one.

The form is kept by the main configuration tool and reused, so the preference must not leak from one HVAC to the next. UpdateFromConfig therefore resets it before the module box is refilled, ahead of any rebuild of the channels, and the stored address decides the opening selection again. Modify keeps its signature and results, and nothing changes in what is stored for a given selection.

A test should open an output on HVAC 3, switch modules and check the label and the saved outputNumber, with a used slot below it on the target so that index and slot differ. Others should cover the preferred slot being taken, the return to the first module, and a second opening with another output after a manual pick. Setting SelectedIndex from code does not raise SelectionChangeCommitted, so a test of the manual pick has to raise that event itself.

@@ -23,6 +23,18 @@
         /// </summary>
         private const int HvacSlots = 16;
 
+        /// <summary>
+        /// The slot number behind each item of cbChannel. Used slots are not listed, so an item's
+        /// index alone does not tell its slot.
+        /// </summary>
+        private readonly List<int> m_AvailableSlots = new List<int>();
+
+        /// <summary>
+        /// The slot to keep when the module changes: the stored one until the user picks another;
+        /// -1 for none.
+        /// </summary>
+        private int m_PreferredSlot = -1;
+
         public unsafe frmDometicHVAC()
         {
             // Left false if any step throws, so the finally disposes the partly built form.
@@ -32,6 +44,8 @@
                 InitializeComponent();
                 m_FrmDometicHVACAdvanced = new frmDometicHVACAdvanced();
                 m_FrmCzHvacAdvanced = new frmCzHvacAdvanced();
+                // Raised for the user's choices only, not when SetAvailableChannels selects an item.
+                cbChannel.SelectionChangeCommitted += RememberChannelSlot;
                 // The position in each array is the index into config->circuits or
                 // config->czoneCircuits used by LoadCircuits and SaveCircuits, so the order must
                 // match the record.
@@ -140,14 +154,16 @@
         {
             VectorBody.Clear(m_AvailableChannels);
             cbChannel.Items.Clear();
+            m_AvailableSlots.Clear();
             if (!cbModules.Valid(m_HVACModuleConfigs))
             {
                 return;
             }
-            // The module's dipswitch picks the address range; m_AvailableChannels and cbChannel
-            // stay parallel, one address per listed slot.
+            // The module's dipswitch picks the address range; m_AvailableChannels, m_AvailableSlots
+            // and cbChannel stay parallel, one entry per listed slot.
             byte module = m_HVACModuleConfigs->at(cbModules.SelectedIndex).dipswitch;
             int selected = 0;
+            int preferred = -1;
             for (uint slot = 0; slot < HvacSlots; slot++)
             {
                 ushort address = Module1.ChannelAddress(module, slot * 4);
@@ -156,18 +172,38 @@
                     continue;
                 }
                 // Only the low 16 bits of outputNumber are compared. If no free slot matches,
-                // selected stays 0 and the first free slot is shown.
+                // selected stays 0, the first free slot.
                 if (address == (ushort)m_pModifiedOutputConfig->outputNumber)
                 {
                     selected = cbChannel.Items.Count;
+                    if (m_PreferredSlot < 0)
+                    {
+                        m_PreferredSlot = (int)slot;
+                    }
+                }
+                if ((int)slot == m_PreferredSlot)
+                {
+                    preferred = cbChannel.Items.Count;
                 }
                 VectorBody.PushBack(m_AvailableChannels, &address, sizeof(ushort));
+                m_AvailableSlots.Add((int)slot);
                 // Labels count from 1: slot 2 (offset 8) is shown as HVAC 3.
                 cbChannel.Items.Add("HVAC " + (slot + 1));
             }
             if (cbChannel.Items.Count > 0)
             {
-                cbChannel.SelectedIndex = selected;
+                // The preferred slot wins where it is free on this module.
+                cbChannel.SelectedIndex = preferred >= 0 ? preferred : selected;
+            }
+        }
+
+        // Keeps the slot the user picked, so that SetAvailableChannels offers it on the next module too.
+        private void RememberChannelSlot(object sender, EventArgs e)
+        {
+            int index = cbChannel.SelectedIndex;
+            if (index >= 0 && index < m_AvailableSlots.Count)
+            {
+                m_PreferredSlot = m_AvailableSlots[index];
             }
         }
 
@@ -203,6 +239,8 @@
             m_HVAC_Type = (t_HVAC_Type)config->hvacType;
             cbName.Text = Module1.ReadChars(m_pModifiedOutputConfig->name, 32u);
 
+            // The form is reused, so a slot kept from the last HVAC must not decide this one's channel.
+            m_PreferredSlot = -1;
             VectorBody.Clear(m_HVACModuleConfigs);
             cbModules.Items.Clear();
             int module = -1;
